In the betting row, a fight that is already decided but carries no bet from this player does not switch the bet buttons off unless it belongs to the last session, so the row can keep offering bets on a known outcome. An undecided fight without a bet also keeps whatever win, lose and grey marks the row carried before.

The row should show a given result the same way whether the attacker, the defender or nobody was backed, including how the beaten side's icon is refreshed. Decided fights must offer no bet buttons, and undecided ones must show no result marks.

The row has three ways of reaching a result: the attacker was backed, the defender was backed, or nobody was. Each spells out the same picture by hand: four win and lose marks, two grey combat labels, and a grey icon for the beaten side. That makes six settled branches, yet there are only two distinct pictures, one for an attacker win and one for a defender win. The copies have already drifted apart, and the no-bet path is where the drift matters to a player.

In the no-bet path, the only code that switches off attackBetBtn and defendBetBtn sits under the IsLastSession check. The branches for isWin 1 and 0 that follow set the marks, grey the loser and show ReplayBtn, but they never touch the buttons. If the session is not the last one, the row relies on the buttons being off already. That is not safe to assume, because the same path turns them on when there is no result yet.

Take a row with no bet, IsLastSession false and IsAttackWin returning 1. Today attackBetWin and defendBetLose become active, the defender's combat label goes grey and ReplayBtn appears, while attackBetBtn and defendBetBtn keep their previous state. If the row was drawn earlier with -1, both are still active beside the replay button. With the new condition the same input switches both buttons and both "has bet" marks off, then draws the attacker's win, with replay still offered.

The mirror problem is in the undecided branch. When a bet is placed and the value is -1, the code explicitly clears all four marks and both grey labels. When no bet is placed and the value is -1, nothing in the shown result is cleared. A row last drawn with 0 has attackBetLose, defendBetWin and attackCombatGray active; drawing it again with -1 and no bet leaves all three active while betting opens. After the change all six widgets are inactive in that case.

I do not know that the screen reuses a row in exactly that order, so I treat it as a weakness in the drawing rather than a failure I have seen. Init runs again after a bet reply, so the row is clearly meant to be redrawn in place, and a redraw should not depend on what came before. BattleOfHonorController does call SetBetBtnClose on rows, which probably hides the button problem in some flows, but the row should not need its owner to correct it.

The third difference is the icon. When the attacker was backed or nobody was, the beaten side's icon is refreshed with the icon id, 0 and true. When the defender was backed, it is refreshed with only the icon id and true. Nothing about which side was backed should alter how a loser looks, so one form has to win. I take the three-argument form, because four of the six settled branches already use it. Whether the shorter overload draws anything different has to be checked in KnapsackIconView, but the inconsistency itself has no reason to exist.

The simplest repair would be to add the missing SetActive calls to the no-bet branches and leave the rest alone. That would fix today's symptoms and make the repetition longer, and repetition is what let the branches diverge. I prefer to give the row one routine that draws a settled result, told only whether the attacker won, and one that clears the result widgets. Each branch then states just what is particular to it: the "has bet" label, the right or fail banner, and replay.

The routine for a settled result takes a boolean from the attacker's point of view, so the defender's branches need care. There the value comes from IsDefendWin, and 1 means the attacker lost. The branch for 1 therefore passes false and the branch for 0 passes true. Getting that backwards would swap every mark on the row, so it is the first thing I would check when reviewing the result.

I keep the banner out of the shared routine. Whether the bet was right depends on the backed side as well as the winner, and a row without a bet must keep the banner hidden, which the no-bet path does before anything else. Folding it in would need a second argument and a special case for no bet. ReplayBtn also stays with the callers, since the last-session block offers it independently of any result.

For the no-bet path I compute once whether the attacker's value is 1 or 0, and use that both to close betting and to choose between drawing and clearing. I test for 1 or 0 rather than for anything other than -1, because today any other value falls through to the branch that opens betting. An unexpected value keeps that treatment, although it now gets the marks cleared as well.

The last-session flag keeps its meaning. With IsLastSession true and no result yet, the first block hides the buttons and shows replay, and the undecided branch then opens betting over it, just as the present comment describes for -1. It is a slightly odd sequence, but whether a last-session fight without a result should accept bets is a question for the rules of the event, not for a drawing fix, so I leave it alone and say in the comment that the undecided case still opens betting.

The greying itself stays as it is: the atlas switch to player_icons_gray_atlas under the icon's id, followed by the refresh. Clearing the result widgets does not touch either icon. If a row goes from decided back to undecided, the ordinary icon refresh is probably what restores the colour, and that is worth checking on a device, because it depends on how the icon view treats the atlas. I pass the BetInfo to the drawing routine explicitly, so it works from the same object as the branch calling it.

Nothing changes for callers in terms of names or arguments. What they can notice is that a decided row without a bet now closes its own buttons, that an undecided one without a bet clears its marks, and that the loser's icon is refreshed uniformly. A later SetBetBtnClose on a decided row simply finds the buttons already off.

A test should drive one row through a table of states: backed side of attacker, defender or none, against a result of -1, 1 or 0. For each winner the marks and grey labels must match across all three backing choices. It should also redraw a single row in sequence, with no bet and no last session: -1 then 1 must end with both bet buttons off, and 0 then -1 must end with every mark and grey label off. The defender-backed cases deserve explicit expectations, since that is where the value is inverted.

@@ -200,12 +200,7 @@
                         // 战斗未进行
                         attackHasBetLab.gameObject.SetActive(true);
 
-                        attackBetLose.SetActive(false);
-                        attackBetWin.SetActive(false);
-                        defendBetLose.SetActive(false);
-                        defendBetWin.SetActive(false);
-                        attackCombatGray.gameObject.SetActive(false);
-                        defendCombatGray.gameObject.SetActive(false);
+                        HideResult();
 
                         BetResult.SetActive(false);
 
@@ -218,16 +213,7 @@
                         // 攻方胜利
                         attackHasBetLab.gameObject.SetActive(false);
 
-                        attackBetLose.SetActive(false);
-                        attackBetWin.SetActive(true);
-                        defendBetLose.SetActive(true);
-                        defendBetWin.SetActive(false);
-                        attackCombatGray.gameObject.SetActive(false);
-                        defendCombatGray.gameObject.SetActive(true);
-                        // Switches the defender icon to the grey atlas under the icon's numeric
-                        // name, then refreshes the icon with the same icon id.
-                        NGUIUtility.SetAtlas("player_icons_gray_atlas", defendIcon.transform, betInfo.GetDefendIcon().ToString());
-                        defendIcon.Refresh(betInfo.GetDefendIcon(), 0, true);
+                        ShowResult(betInfo, true);
 
                         // Backing the attacker when the attacker won (isWin 1) shows the bet_right
                         // text; the next branch, isWin 0, shows bet_fail instead.
@@ -242,14 +228,7 @@
                         // 守方胜利
                         attackHasBetLab.gameObject.SetActive(false);
 
-                        attackBetLose.SetActive(true);
-                        attackBetWin.SetActive(false);
-                        defendBetLose.SetActive(false);
-                        defendBetWin.SetActive(true);
-                        attackCombatGray.gameObject.SetActive(true);
-                        defendCombatGray.gameObject.SetActive(false);
-                        NGUIUtility.SetAtlas("player_icons_gray_atlas", attackIcon.transform, betInfo.GetAttackIcon().ToString());
-                        attackIcon.Refresh(betInfo.GetAttackIcon(), 0, true);
+                        ShowResult(betInfo, false);
 
                         BetResult.SetActive(true);
                         BetRight.gameObject.SetActive(false);
@@ -274,12 +253,7 @@
                         // 战斗未进行
                         defendHasBetLab.gameObject.SetActive(true);
 
-                        attackBetLose.SetActive(false);
-                        attackBetWin.SetActive(false);
-                        defendBetLose.SetActive(false);
-                        defendBetWin.SetActive(false);
-                        attackCombatGray.gameObject.SetActive(false);
-                        defendCombatGray.gameObject.SetActive(false);
+                        HideResult();
 
                         BetResult.SetActive(false);
 
@@ -292,14 +266,7 @@
                         // 守方胜利
                         defendHasBetLab.gameObject.SetActive(false);
 
-                        attackBetLose.SetActive(true);
-                        attackBetWin.SetActive(false);
-                        defendBetLose.SetActive(false);
-                        defendBetWin.SetActive(true);
-                        attackCombatGray.gameObject.SetActive(true);
-                        defendCombatGray.gameObject.SetActive(false);
-                        NGUIUtility.SetAtlas("player_icons_gray_atlas", attackIcon.transform, betInfo.GetAttackIcon().ToString());
-                        attackIcon.Refresh(betInfo.GetAttackIcon(), true);
+                        ShowResult(betInfo, false);
 
                         BetResult.SetActive(true);
                         BetRight.gameObject.SetActive(true);
@@ -312,14 +279,7 @@
                         // 攻方胜利
                         defendHasBetLab.gameObject.SetActive(false);
 
-                        attackBetLose.SetActive(false);
-                        attackBetWin.SetActive(true);
-                        defendBetLose.SetActive(true);
-                        defendBetWin.SetActive(false);
-                        attackCombatGray.gameObject.SetActive(false);
-                        defendCombatGray.gameObject.SetActive(true);
-                        NGUIUtility.SetAtlas("player_icons_gray_atlas", defendIcon.transform, betInfo.GetDefendIcon().ToString());
-                        defendIcon.Refresh(betInfo.GetDefendIcon(), true);
+                        ShowResult(betInfo, true);
 
                         BetResult.SetActive(true);
                         BetRight.gameObject.SetActive(false);
@@ -334,10 +294,12 @@
                 // Without a bet the right/fail banner stays hidden whatever the result.
                 BetResult.SetActive(false);
                 // 未投注的情况下 
-                if (IsLastSession)
-                {
-                    // For the last session the bet buttons and "has bet" marks are hidden and
-                    // replay is offered; the result checks below still run afterwards.
+                bool hasResult = betInfo.IsAttackWin() == 1 || betInfo.IsAttackWin() == 0;
+                if (IsLastSession || hasResult)
+                {
+                    // A decided fight takes no more bets in any session, so the bet buttons and
+                    // "has bet" marks are hidden and replay is offered, as for the last session;
+                    // the result check below still runs afterwards.
                     attackBetBtn.SetActive(false);
                     attackHasBet.SetActive(false);
                     defendBetBtn.SetActive(false);
@@ -346,37 +308,16 @@
                 }
 
                 // Here the attacker's isWin alone decides: 1 marks the attacker as winner and
-                // greys the defender, 0 does the reverse, and -1 (no result yet) opens betting on
-                // both sides.
-                if (betInfo.IsAttackWin() == 1)
-                {
-                    attackBetLose.SetActive(false);
-                    attackBetWin.SetActive(true);
-                    defendBetLose.SetActive(true);
-                    defendBetWin.SetActive(false);
-                    attackCombatGray.gameObject.SetActive(false);
-                    defendCombatGray.gameObject.SetActive(true);
-                    NGUIUtility.SetAtlas("player_icons_gray_atlas", defendIcon.transform, betInfo.GetDefendIcon().ToString());
-                    defendIcon.Refresh(betInfo.GetDefendIcon(), 0, true);
-
-                    ReplayBtn.SetActive(true);
-                }
-                else if (betInfo.IsAttackWin() == 0)
-                {
-                    // 守方胜利
-                    attackBetLose.SetActive(true);
-                    attackBetWin.SetActive(false);
-                    defendBetLose.SetActive(false);
-                    defendBetWin.SetActive(true);
-                    attackCombatGray.gameObject.SetActive(true);
-                    defendCombatGray.gameObject.SetActive(false);
-                    NGUIUtility.SetAtlas("player_icons_gray_atlas", attackIcon.transform, betInfo.GetAttackIcon().ToString());
-                    attackIcon.Refresh(betInfo.GetAttackIcon(), 0, true);
-
-                    ReplayBtn.SetActive(true);
+                // greys the defender, 0 does the reverse, and -1 (no result yet) clears the result
+                // marks and opens betting on both sides.
+                if (hasResult)
+                {
+                    ShowResult(betInfo, betInfo.IsAttackWin() == 1);
                 }
                 else
                 {
+                    HideResult();
+
                     // Both buttons get the same bet_btn text; the bet cost is checked only when a
                     // button is clicked.
                     attackBetBtnLab.text = LanguageManager.GetInstance().GetText("bet_btn");
@@ -390,6 +331,49 @@
                     ReplayBtn.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a decided fight: win and lose marks for both sides, and the grey combat label and
+        /// grey icon for the beaten side. Every state with a result goes through here, whichever
+        /// side was backed and also when no bet was placed. The bet banner and the replay button
+        /// are left to the caller.
+        /// </summary>
+        private void ShowResult(BetInfo betInfo, bool attackWin)
+        {
+            attackBetLose.SetActive(!attackWin);
+            attackBetWin.SetActive(attackWin);
+            defendBetLose.SetActive(attackWin);
+            defendBetWin.SetActive(!attackWin);
+            attackCombatGray.gameObject.SetActive(!attackWin);
+            defendCombatGray.gameObject.SetActive(attackWin);
+
+            // Switches the beaten side's icon to the grey atlas under the icon's numeric name, then
+            // refreshes the icon with the same icon id.
+            if (attackWin)
+            {
+                NGUIUtility.SetAtlas("player_icons_gray_atlas", defendIcon.transform, betInfo.GetDefendIcon().ToString());
+                defendIcon.Refresh(betInfo.GetDefendIcon(), 0, true);
+            }
+            else
+            {
+                NGUIUtility.SetAtlas("player_icons_gray_atlas", attackIcon.transform, betInfo.GetAttackIcon().ToString());
+                attackIcon.Refresh(betInfo.GetAttackIcon(), 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the win and lose marks and the grey combat labels of both sides, for a fight that
+        /// has no result yet.
+        /// </summary>
+        private void HideResult()
+        {
+            attackBetLose.SetActive(false);
+            attackBetWin.SetActive(false);
+            defendBetLose.SetActive(false);
+            defendBetWin.SetActive(false);
+            attackCombatGray.gameObject.SetActive(false);
+            defendCombatGray.gameObject.SetActive(false);
         }
 
         /// <summary>
